Code that finds a skill's cursed piece picker can only ask it for the pieces it draws, so it cannot tell how many pieces on the field actually qualify. Let callers ask a picker for the number of qualifying pieces, honouring the same side, cursed state and exceptions, unaffected by the draw size or randomness. Existing draws must give the same pieces as today.

Today the selection of qualifying pieces and the random draw sit in one method. It seeds a System.Random from the skill, works out the entries for the self or enemy side, subtracts the exceptions, and hands the result straight to RandomSort together with _piece. The full set of qualifying pieces is held only in the local filteredEntries and reaches a caller only when _piece is -1 or at least as large as the set. The curse effect already looks this picker up by its concrete type to see whether a skill has one, so a public member on the class is within reach of that kind of code.

Counting what Value returns is not a substitute, because the result is shaped by _piece. Suppose the picker targets uncursed enemy pieces with _piece at 2, five distinct pieces qualify and one of them is in the exceptions. The draw yields 2, and a caller that counts it learns 2, although 4 pieces were eligible. With the new member the same inputs give 4, while Value still yields 2. If only one piece is eligible, the count is 1.

I split the method at the point where the random generator is ready. The lines that choose the side and apply Except become a private GetCandidates, Value passes its result to RandomSort, and a new public CountCandidates counts it. Building a second picker with a _piece of -1 just to count would probably work too, but it makes every caller know the settings of the first one and pays for a random seed it has no use for. Sharing one helper also means the count and the draw cannot drift apart on the swap between self and enemy or on the exceptions.

The seed is still requested before the pieces are collected, and the entries reach RandomSort in the same order, so a given seed shuffles them as before. The count never touches the seed, which matters in case GetRandomSeed keeps state of its own. Except is a set operation, so duplicates collapse identically in both paths. An unknown target would already fall through to an empty sequence, but the mode is only compared with CURSED, so an unknown mode would be handled like any other value that is not CURSED. CountCandidates therefore returns 0 for either unknown setting before it collects anything. It does so without logging, since a count may be asked for repeatedly. The exceptions are optional there, because the helper keeps the existing treatment of null as empty.

A test should pin the 4 against 2 example, check that the count stays 4 when _piece is 0 or -1, and check that it follows the swap when the skill's region differs from the turn region. It should also cover 0 for an unknown mode and a null exception list. Finally, drawing with a fixed seed, before and after asking for the count, should return the same pieces in the same order.

@@ -89,6 +89,29 @@
             var rs = turnModel.GetRandomSeed(skill.UqId, skill.IsPrimary);
             var rand = new System.Random(rs.Seed);
 
+            return RandomSort(GetCandidates(turnModel, skill, exceptions), rand, _piece);
+	    }
+
+		/// <summary>
+		/// [EN] Number of pieces this picker can choose from, before the random pick and regardless of piece.<br />
+		/// [JP] 抽選前の取得候補の枚数. 取得数 (piece) には影響されない.<br />
+		/// </summary>
+	    public int CountCandidates<T>(ModelVisitor turnModel, ISkill skill, IEnumerable<T> exceptions = null)
+	    {
+	        // GetCandidates only tells CURSED from the rest, so an unknown mode has to stop here.
+	        if (_target_fx == SkillTarget.UNKNOWN || _cursedPickMode == CursedPickMode.UNKNOWN)
+	        {
+	            return 0;
+	        }
+
+	        return GetCandidates(turnModel, skill, exceptions).Count();
+	    }
+
+		/// <summary>
+		/// 取得対象条件に合う全てのカード. 抽選はしない.
+		/// </summary>
+	    private IEnumerable<T> GetCandidates<T>(ModelVisitor turnModel, ISkill skill, IEnumerable<T> exceptions)
+	    {
 		    // A null exception list is treated as empty, so Except below never receives null.
 		    exceptions = exceptions ?? Enumerable.Empty<T>();
 
@@ -100,10 +123,8 @@
             // BackStagePicker's view of the skill owner.
             var dkSelfEntries = turnModel.TurnRegion != skill.Region ? cursedPiecesInfo.Result_enemy : cursedPiecesInfo.Result_self;
             var dkEnemyEntries = turnModel.TurnRegion != skill.Region ? cursedPiecesInfo.Result_self : cursedPiecesInfo.Result_enemy;
-            var filteredEntries = _target_fx == SkillTarget.SELF ? dkSelfEntries.Cast<T>().Except(exceptions) :
+            return _target_fx == SkillTarget.SELF ? dkSelfEntries.Cast<T>().Except(exceptions) :
                 _target_fx == SkillTarget.ENEMY ? dkEnemyEntries.Cast<T>().Except(exceptions) : Enumerable.Empty<T>();
-
-            return RandomSort(filteredEntries, rand, _piece);
 	    }
 
         private IEnumerable<T> RandomSort<T>(IEnumerable<T> targetPieces, System.Random rand, int piece)
